The forum thread rows give screen-reader users little to go on. The creator avatar, the star badge, the subscribed and post-count icons and the image preview have no spoken description, so they are either silent or read as meaningless characters. Unread threads are marked only by a bold title font. The post count is read as a bare number. Each of these controls should announce something meaningful in Swedish, and the unread state and what tapping the thread does should be spoken too. Sighted users should see no visual change.

The row builder sets layout, fonts, colours and bindings on every control, but none of them carries any accessibility information. Several controls pass their meaning only through how they look. The avatar is bound to the last post's creator through `LastPost.CreatorUser.ImageSource` and `LastPost.CreatorUser.Initials`, and tapping it routes the creator's Id to ShowUser. A screen reader therefore meets a tappable picture with no name and no hint of what a tap does.

The other controls have the same gap. The star is an image that is visible only when `LastPost.CreatorUser.IsStarMember` is true, and it opens StarInfo on tap, yet it has nothing to read. `subscribedIcon` and `postCountIcon` are icon labels. What gets spoken for them is probably the raw icon character, which means nothing aloud. `postCount` binds its text straight to `PostCount`, so for a PostCount of 12 a screen reader hears "12" with no unit. The title's font family comes from `UnreadByQueryingUser` through the Bold/Light converter. That is the only unread signal in the row, and it cannot be heard.

The fix is to use Xamarin.Forms' `AutomationProperties`, which the file already has through its `Xamarin.Forms` import, so no new import is needed. For the avatar I bind `AutomationProperties.NameProperty` to `LastPost.CreatorUser.Name`. The spoken name then follows the same creator the avatar shows. I add a fixed help text, "Visar användarens profil", because the tap goes to ShowUser. I also set `IsInAccessibleTree` to true so the avatar counts as its own element and is not skipped.

The star gets a fixed name, "Stjärnmedlem", and the help text "Visar information om stjärnmedlemskap", since the tap goes to StarInfo. Its visibility binding stays as it is. A view that is not visible is not announced, so rows whose creator is not a star member say nothing about it. The subscribed icon gets the name "Du bevakar tråden" and is marked as an accessible element. It is still shown only while `SubscribedByQueryingUser` is true, so the announcement follows the same condition.

For the post count I split the work between the two labels. The icon label is taken out of the accessibility tree with `SetIsInAccessibleTree(postCountIcon, false)`. The count label gets a name bound to `PostCount` through a `Binding` with `stringFormat: "{0} inlägg"`. A PostCount of 12 gives the text "12", as it does now, and the spoken name "12 inlägg". A count of 0 gives "0 inlägg". I bind the name instead of changing the visible text, so the header looks exactly as before.

The unread state goes into the title's help text, not its name. The title label already speaks its converted text, and I want to keep that. Setting the name would replace the title with something else. I add a second `BoolToObjectConverter` next to `unreadFont`, with TrueObject "Oläst. Öppnar tråden" and FalseObject "Öppnar tråden", and bind `AutomationProperties.HelpTextProperty` to `UnreadByQueryingUser` through it. An unread thread then speaks its title followed by "Oläst. Öppnar tråden", and a read one gets only "Öppnar tråden". The same help text also tells the user that the thread area can be tapped.

The image preview's source and visibility are both driven by `LastPostImageUrl`, and visibility passes through the "stringToBool" converter. I give it the fixed name "Bild från senaste inlägget" and mark it as an accessible element. Whenever that converter hides the box, there is nothing to announce. When it is shown, the user hears what the box is rather than silence or the box's own drawn text.

I considered making the whole tappable thread stack a single accessible node with its own name and help text. On some platforms, probably iOS in particular, marking a container as an accessibility element hides its children. The category and the last-post text would then no longer be read. Keeping the children separate and putting the thread's help text on the title avoids that. I also considered `LabeledBy`, which would point the avatar at the creator-name label. Binding the name directly is simpler and does not depend on the order of views in the header.

I considered reading the spoken strings through GetResource so they could live in a resource dictionary. That lookup returns null for a missing key, and these strings have no keys today. Adding them would mean new dictionary entries elsewhere, and a missing one would silently leave the control unnamed. Literal Swedish strings keep the change inside this builder, in the same language as the app's other UI text.

Several things deliberately stay the same. No visible property changes, none of the existing bindings changes, and the tap handlers and their CommandParameters are untouched. The comment saying the post-count icon has no bindings stays true, because setting `IsInAccessibleTree` with a static setter is not a binding. The star's comment about having no CommandParameter also stays accurate. The file's header comment describes what the row contains, so I add a sentence there noting that the meaningful controls now carry accessibility names and help texts.

The new accessibility bindings follow the same rule as the existing ones. They are relative to the row's BindingContext, so they resolve only once a thread item is assigned. Before that, the avatar's name and the count's name are empty, and the title's help text uses whatever the converter returns for an unset boolean. That is harmless because an unbound row is never shown. Each call to the template builder still creates fresh views, so the new converter instance is not shared across rows either.

A test should build the template, assign a thread item and read the values back with the `AutomationProperties` getters. With PostCount 12, the count label's name should be "12 inlägg" while its Text stays "12". With UnreadByQueryingUser true, the title's help text should be "Oläst. Öppnar tråden", and after switching to false it should be "Öppnar tråden". The avatar's name should equal the creator's Name. The post-count icon should report `IsInAccessibleTree` as false.

@@ -5,6 +5,9 @@
  * Every binding uses a path relative to the row's BindingContext, so the returned view only shows
  * data once a thread item is assigned to it. Colours, converters and fonts come through
  * GetResource, which looks first in the page's resources and then in the application's.
+ * Controls whose meaning lies only in how they look (the avatar, the star, the icons, the unread
+ * title and the image preview) also get AutomationProperties names or help texts, so screen
+ * readers announce something useful for them.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -58,6 +61,11 @@
             // the handler receives that creator's Id.
             showUserTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "LastPost.CreatorUser.Id");
             creatorAvatar.GestureRecognizers.Add(showUserTap);
+            // Screen readers announce the avatar by the same creator's name, and the help text
+            // says that a tap opens the profile.
+            AutomationProperties.SetIsInAccessibleTree(creatorAvatar, true);
+            creatorAvatar.SetBinding(AutomationProperties.NameProperty, "LastPost.CreatorUser.Name");
+            AutomationProperties.SetHelpText(creatorAvatar, "Visar användarens profil");
             container.Children.Add(creatorAvatar);
 
             var content = new StackLayout
@@ -91,6 +99,11 @@
             // it.
             starTap.Tapped += StarInfo;
             star.GestureRecognizers.Add(starTap);
+            // The star image has no text of its own, so it gets a fixed name and help text. Hidden
+            // views are not announced, so rows without a star member say nothing about it.
+            AutomationProperties.SetIsInAccessibleTree(star, true);
+            AutomationProperties.SetName(star, "Stjärnmedlem");
+            AutomationProperties.SetHelpText(star, "Visar information om stjärnmedlemskap");
             header.Children.Add(star);
 
             var creatorName = new Label
@@ -134,6 +147,10 @@
             };
             // The icon is shown only while SubscribedByQueryingUser is true.
             subscribedIcon.SetBinding(VisualElement.IsVisibleProperty, "SubscribedByQueryingUser");
+            // The icon glyph means nothing when read aloud, so the label gets a spoken name that
+            // is announced under the same visibility condition.
+            AutomationProperties.SetIsInAccessibleTree(subscribedIcon, true);
+            AutomationProperties.SetName(subscribedIcon, "Du bevakar tråden");
             header.Children.Add(subscribedIcon);
 
             var postCountIcon = new Label
@@ -149,6 +166,9 @@
                 HorizontalOptions = LayoutOptions.End
             };
             // This icon has no bindings, so it shows on every row next to the count.
+            // The glyph adds nothing spoken beyond the count beside it, so it is kept out of the
+            // accessibility tree and the count label carries the description instead.
+            AutomationProperties.SetIsInAccessibleTree(postCountIcon, false);
             header.Children.Add(postCountIcon);
 
             var postCount = new Label
@@ -162,6 +182,9 @@
                 HorizontalOptions = LayoutOptions.End
             };
             postCount.SetBinding(Label.TextProperty, "PostCount");
+            // The bare number would be read without context, so the spoken name adds the unit.
+            // For example, a PostCount of 12 still shows "12" but is announced as "12 inlägg".
+            postCount.SetBinding(AutomationProperties.NameProperty, new Binding("PostCount", stringFormat: "{0} inlägg"));
             header.Children.Add(postCount);
 
             content.Children.Add(header);
@@ -196,6 +219,15 @@
             // The font family follows the unread flag. For example, UnreadByQueryingUser = true
             // gives "Bold" and false gives "Light", so unread threads stand out.
             title.SetBinding(Label.FontFamilyProperty, new Binding("UnreadByQueryingUser", converter: unreadFont));
+            var unreadHelp = new BoolToObjectConverter
+            {
+                TrueObject = "Oläst. Öppnar tråden",
+                FalseObject = "Öppnar tråden"
+            };
+            // The unread state is otherwise only visible as the bold font, so the title's help text
+            // repeats it for screen readers and says what a tap on the thread does. The title text
+            // itself is still what is spoken as the name.
+            title.SetBinding(AutomationProperties.HelpTextProperty, new Binding("UnreadByQueryingUser", converter: unreadHelp));
             thread.Children.Add(title);
 
             var categoryRow = new StackLayout
@@ -249,6 +281,10 @@
             // Visibility depends on the "stringToBool" converter's result for LastPostImageUrl, so
             // a thread without an image URL can have no empty box.
             lastPostImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastPostImageUrl", converter: (IValueConverter)GetResource("stringToBool")));
+            // The preview is announced as an image from the last post. Whenever "stringToBool"
+            // hides the box, there is nothing to announce either.
+            AutomationProperties.SetIsInAccessibleTree(lastPostImage, true);
+            AutomationProperties.SetName(lastPostImage, "Bild från senaste inlägget");
             thread.Children.Add(lastPostImage);
 
             content.Children.Add(thread);
